A still image captured from the 3D graph panel is written without regard to the extension in the requested path, so asking for a .jpg or .bmp can produce a file whose content is another format. Captures to PNG, JPEG, BMP and TIFF paths should match their extension; other paths should behave as today.

The still-image capture calls image?.Save(e.FilePath). That overload of Bitmap.Save never looks at the extension: it encodes with the image's own RawFormat, and when that format has no encoder, as for a bitmap built in memory, GDI+ falls back to PNG. The bitmap from AcquireDisplayedImage is probably rendered in memory, so nearly every capture is likely PNG data under whatever name the caller chose. Strict readers reject such a file, and someone asking for JPEG to get a smaller file does not get one.

I want the path to decide, because it is the only statement of intent used at this call. A separate format option on the request would reach into its event arguments and could contradict the file name. So a small private static helper maps the extension to an ImageFormat, and the call uses the Save overload that takes a format. For anything it does not recognise, the helper returns the fallback passed in, which is image.RawFormat, the same format the one-argument overload uses. I prefer that to forcing PNG, since it leaves those captures as they are.

With an in-memory bitmap, "shot.jpg" gives PNG bytes now and JPEG bytes afterwards; "shot.BMP" gives PNG bytes now and BMP bytes afterwards, because the extension is lowercased invariantly. "shot.dat" or a path with no extension still gets PNG through the fallback. The null-conditional call also skips its arguments, so a null image still writes nothing and RawFormat is never read on it. Encoding failures still surface as ExternalException and land in the existing catch.

One visible consequence is that JPEG is lossy and has no alpha channel, so a .jpg capture loses any transparency the picture has; that comes with asking for JPEG. A test should capture to .png, .jpg, .jpeg, .bmp, .tif and .tiff, including one uppercase extension, and check the leading bytes of each file. It should also pin an unknown extension to the result the plain Save gives.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -176,6 +178,29 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the encoding of a captured image from the file extension, ignoring case. Other
+        /// extensions yield defaultFormat.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string filePath, ImageFormat defaultFormat)
+        {
+            switch (Path.GetExtension(filePath)?.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return defaultFormat;
+            }
+        }
         
         /// <summary>
         /// Returns without touching the view when no computed data exists for the index. The fourth
@@ -290,7 +315,7 @@
 				{
                     using (Bitmap image = View.AcquireDisplayedImage(true))
 					{
-                        image?.Save(e.FilePath);
+                        image?.Save(e.FilePath, GetImageFormat(e.FilePath, image.RawFormat));
                     }
                 }
 				catch (ExternalException ex)
